The game-over check only covers the lives mode and only the case where the score equals the best. Scores are stored per mode, but nothing shows that the timed modes' game-over screen reads its own mode's values. Nothing shows either that a score below the best is shown without a record message. Both cases should be covered so a mix-up between modes or a wrong record banner is caught.

The game-over test stores "CurrentScore0" and "HighScore0" at 70 and sets NumberOfTimeGamePlayed to 2. It loads GameOver under "pref Mode 0" and checks three things: both values read "70", CongratulationText reads "NEW RECORD", and the interstitial ad line is printed. A swipe then reopens GameScene. The scores test earlier in the class shows that the digit in these keys is the mode's number. So the game-over screen has to choose its keys by the stored mode. Yet only mode 0 is exercised, and with the current and best score equal. If the screen always read key 0, or always showed the record text, this test would still pass.

I want two extra angles. The first is the same happy path for every mode. Turning the existing fact into a theory over 0, 1 and 2 is the cheapest way to get it. It builds the key names and the Mode preference from the parameter, so every assertion stays as it is and runs once per mode. Writing separate facts per mode would copy the body three times for no gain.

The second is a dedicated test where the score is below the best and another mode holds different values. It stores 90/90 under key 0 and 40/70 under key 2, then loads GameOver with "pref Mode 2". Today no test covers this case. With the new test, ScoreValue must read "40" and HighScoreValue "70". A screen that fell back to key 0 would show "90" and fail. For the congratulation text I only assert that it is not "NEW RECORD". I don't know what other text the screen puts there, and a weaker but true check is better than guessing a wording. I leave the ad out of this test on purpose. When the ad fires depends on the play counter in ways the existing test pins only for the value 2.

Edge cases are mostly about what carries over. I set both keys of the mode under test, so a best score left from an earlier run cannot leak into the expectations. The retry swipe in the theory is unchanged and simply runs after each mode's screen. It should reopen GameScene in every mode, since the swipe is handled by the game-over scene and not by the round.

For example, with mode 1 the theory stores "CurrentScore1" and "HighScore1" at 70. It expects "70", "70" and "NEW RECORD", as mode 0 did before. In the new test, mode 2 shows 40 and 70 even though mode 0's 90 is present, and the banner is not the record text. The comment above the theory is extended to say that each mode reads its own keys, so it stays accurate.

@@ -186,15 +186,18 @@
         Assert.Equal("Main Menu Scene", Scene);
     }
 
-    [Fact]
-    public void GameOverShowsTheScoresAndRetryOpensTheGame()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GameOverShowsTheScoresAndRetryOpensTheGame(int mode)
     {
         // A score equal to the best shows NEW RECORD; with NumberOfTimeGamePlayed at 2 the
-        // interstitial ad is printed.
-        PlayerPrefs.SetFloat("CurrentScore0", 70);
-        PlayerPrefs.SetFloat("HighScore0", 70);
+        // interstitial ad is printed. Each mode reads the scores stored under its own number.
+        PlayerPrefs.SetFloat("CurrentScore" + mode, 70);
+        PlayerPrefs.SetFloat("HighScore" + mode, 70);
         PlayerPrefs.SetInt("NumberOfTimeGamePlayed", 2);
-        var shown = Run("pref Mode 0", "load GameOver", "wait 1.1");
+        var shown = Run("pref Mode " + mode, "load GameOver", "wait 1.1");
         Assert.Equal("70", Find("ScoreValue").GetComponent<TextMesh>().text);
         Assert.Equal("70", Find("HighScoreValue").GetComponent<TextMesh>().text);
         Assert.Equal("NEW RECORD", Find("CongratulationText").GetComponent<TextMesh>().text);
@@ -204,6 +207,22 @@
         // swipe starts a new round.
         Run("swipe 200 240 440 240", "wait 0.6");
         Assert.Equal("GameScene", Scene);
+    }
+
+    [Fact]
+    public void GameOverBelowTheBestShowsNoRecordAndReadsOnlyItsMode()
+    {
+        // Mode 2's scores sit under key number 2; the higher scores stored for mode 0 must not
+        // reach mode 2's screen.
+        PlayerPrefs.SetFloat("CurrentScore0", 90);
+        PlayerPrefs.SetFloat("HighScore0", 90);
+        PlayerPrefs.SetFloat("CurrentScore2", 40);
+        PlayerPrefs.SetFloat("HighScore2", 70);
+        Run("pref Mode 2", "load GameOver", "wait 1.1");
+        Assert.Equal("40", Find("ScoreValue").GetComponent<TextMesh>().text);
+        Assert.Equal("70", Find("HighScoreValue").GetComponent<TextMesh>().text);
+        // A score under the best is no record.
+        Assert.NotEqual("NEW RECORD", Find("CongratulationText").GetComponent<TextMesh>().text);
     }
 
     [Theory]
